When a project is opened and Project.ini has a session list, only the listed sessions are loaded. A session folder that exists in the project but is not in the list is silently ignored. This happens, for example, when a session folder is copied in by hand or the list is stale. The session never appears, and the next save keeps it out of the list for good. Opening should show such sessions after the listed ones and mark the project as changed so the list gets updated.

Today `Open` collects session folder names from the lines under `[SessionList]`. Only when that collection ends up empty does it fall back to scanning the project folder. The scan takes every subfolder that holds a file named after the folder plus `App.SettingsIniExt`, ordered by name. So the folder scan and the list are either/or. Any valid session folder missing from a non-empty list is never turned into a `Session`. `SaveProjectIniFile` rebuilds the list from `Sessions`, so a later save keeps the folder orphaned. `Open` also ends with `IsModified = false`, so nothing tells the user or the save logic that the list and the disk disagree.

I want the scan to run every time and to be merged into the list rather than replace it. Listed names keep their order and come first, since that order is the user's display order. Scanned folders that no listed name matches are then appended in name order. Matching ignores case, because folder names on the platform do. I considered rebuilding the whole order from the folders instead, but that would throw away the saved display order, which is the whole point of the list. When the list is empty, every scanned folder is "unlisted". The result is then exactly the old fallback: all valid folders, by name. So the special case can go.

The loading loop needs no change. Appended names go through the same `Replace(App.SpecialDuplicateChar, "*")` and `Sessions.Count + 1` numbering as listed ones. I leave listed names whose folder or settings file is missing as they are, so that behaviour does not shift. The directory scan is not wrapped in its own try, as before. The ini file exists, so the folder does too. The final flag becomes `IsModified = unlisted.Count > 0`. A project whose list gained sessions is then flagged, and the next save, probably the one the main window makes for a modified project, writes them into the list. The doc comment on `Open` describes the old either/or behaviour and has to say the new thing.

For example, suppose the list names "Session 1" and "Session 2" and the folder also holds a valid "Session 3". Today two sessions load and `IsModified` is false. With the merge, three load, "Session 3" gets display index 3, and `IsModified` is true. If the list names "session 1" while the folder is "Session 1", nothing is appended, because the comparison ignores case. A project with no `[SessionList]` lines loads the same sessions in the same order as now, but is now marked modified, because its list is due to be written.

A test should pin down four things. Listed order is kept. Unlisted valid folders follow in name order. A folder without its settings file is not picked up. A fully listed project opens with `IsModified` false.

@@ -91,9 +91,10 @@
         }
 
         /// <summary>
-        /// Reads the project settings and its sessions, in the order of the session list (the
-        /// session folders, by name, when the list is missing). False when the folder holds no
-        /// project.
+        /// Reads the project settings and its sessions, in the order of the session list, then
+        /// the session folders the list does not name, by name (all of them when the list is
+        /// missing); the project is then marked modified so a save lists them. False when the
+        /// folder holds no project.
         /// </summary>
         public bool Open(string projectFolderPath)
         {
@@ -119,9 +120,12 @@
                     names.Add(IniFileIOBase.RemoveQuotes(ini.Lines[i].Trim()));
             }
             catch (Exception) { }
-            if (names.Count == 0)
-                names = Directory.GetDirectories(projectFolderPath).Select(Path.GetFileName)
-                    .Where(n => File.Exists(Path.Combine(projectFolderPath, n, n + App.SettingsIniExt))).OrderBy(n => n).ToList();
+            List<string> folders = Directory.GetDirectories(projectFolderPath).Select(Path.GetFileName)
+                .Where(n => File.Exists(Path.Combine(projectFolderPath, n, n + App.SettingsIniExt))).OrderBy(n => n).ToList();
+            // Session folders the list does not name (copied in by hand, or a stale list) follow the listed ones.
+            List<string> unlisted = folders
+                .Where(f => !names.Any(n => string.Equals(n, f, StringComparison.OrdinalIgnoreCase))).ToList();
+            names.AddRange(unlisted);
             foreach (string name in names)
             {
                 // A duplicated name's "*" is kept in the folder name as App.SpecialDuplicateChar.
@@ -139,7 +143,8 @@
                 session.CheckIfReadyToStart();
                 Sessions.Add(session);
             }
-            IsModified = false;
+            // Sessions missing from the list make the project modified, so the next save lists them.
+            IsModified = unlisted.Count > 0;
             return true;
         }
 
